The forced server update on the company menu starts changing the database the moment it is clicked, and apart from the busy message it says nothing. It never shows which version the database is at, does not mention that it is about to repeat an update already in place, and ends silently.

Before anything is installed, we want to see the database version and what will be installed, and be able to back out. When the update service lists no updates, say so and stop. After a successful run, report the version before and after. Failures must surface as they do now.

The force-update handler already works out everything an administrator would want to know, and then keeps it to itself. It reads the database's version into intCurrentVersion, compares it with intLatestVersion in the standard path, builds a ServerUpdateInstaller and runs InstallServerUpdates behind frmBusyMessage. The only text shown around the installation is "Installing server updates. Updates may take several minutes.", and by then the work has begun.

The sharpest case is a repeat. When intLatestVersion is less than or equal to intCurrentVersion, the handler lowers intCurrentVersion to one below the latest, so that the newest listed file counts as outstanding again. That is what "force" means here and I want to keep it. But someone who clicks the command merely to see whether the database is up to date gets a reinstall with no hint that this is what happens.

The end of the run is just as quiet. If installer.Exception is set it is thrown, which is clear enough, but success looks like nothing at all: the busy dialog disappears. An administrator then has to look elsewhere to learn whether the version moved. So the need has two halves, a question before the installer runs and a statement after it.

One detail shapes the implementation. intCurrentVersion starts out as the version the database reports, but it is later overwritten with a starting point for the installer. If I quoted it in a message after that, a database at 130 would be described as being at 129. I therefore keep the reported value in a separate variable, intInstalledVersion, straight after the read, and use only that one in texts. The starting value passed to the installer in the standard path is still intCurrentVersion, calculated by the same comparison.

Take a database at 130 with 130 as the latest version. Today the comparison holds, the start becomes 129, and the installer runs at once. With the new lines the comparison also holds and the start is also 129, but first the user reads that the database is at version 130, that the newest available update is version 130, and is asked whether to install that update again. On Yes the run goes ahead, and if the database still reports 130 afterwards, the closing message says it is at version 130, the same as before.

Now take a database at 127 with 130 as the latest. The comparison is false, so the start stays 127 both today and afterwards. The question now offers to update the database rather than to install something again. If the database reports 130 once the installer is done, the closing message says it went from version 127 to version 130. Wording the two situations differently matters, because an ordinary upgrade and a deliberate repeat are different decisions.

An empty list from the service needs its own answer. The existing comment spells out that the latest version is then -1 and the start becomes -2, with an installer built from no files. Asking somebody whether to install version -1 would be absurd, and running an installer over nothing only to report success would be misleading. So the standard path checks info.Server.Length first, tells the user there is nothing to install, and returns. With that return in place the -2 example in the comment can no longer occur, so I drop it from the comment and keep the 130 and 129 example.

The ad hoc path is different, because its installer is built from the connection string and LocalUpdateFolderSQL and receives no version number. I do not want to promise a target version there. Its question gives the current database version and says that the updates come from the local update folder, which is exactly what the constructor call shows. The check for an empty service list stays out of this branch, since the local folder does not depend on that list.

I ask in one place, directly before the busy dialog, with each branch supplying its own strQuestion. Asking inside each branch would duplicate the handling of the answer, and asking before the branches would be too early to know what is about to be installed. Because strQuestion has no initial value, the compiler insists that every route to the question sets it. Anything other than Yes returns, so closing the box counts as declining, and at that point InstallServerUpdates has not been started.

For the closing message I read the version again from the database on a fresh short connection, rather than assuming that it now equals intLatestVersion. The assumption would hide precisely the case worth knowing about, an installer that records no failure yet leaves the version where it was. The read comes after the throw, so a recorded failure still leaves the handler as an exception and no success text appears beside it. The unchanged case gets neutral wording because it is normal for a repeat and noteworthy for an upgrade, and the figure lets the reader judge.

The handler's name and signature stay put, so nothing about wiring the menu has to change. The program and its test jobs create frmMain with a parameterless constructor, and that is unaffected. What does change for a caller is that the command now waits for an answer, so a job that drives it unattended would stop at the question; whether one does still has to be checked. The summary at the top describes this handler, so it should mention the question and the closing report too.

A test should pin down that answering No never starts the installer, that 130 against 130 passes 129 while the question quotes 130, and that 127 against 130 passes 127. It should also cover an empty service list, which must give the notice with no question, and a recorded exception, which must be thrown without the closing message. The last useful case is a run that leaves the version unchanged, where the text must not claim that the database was updated.

@@ -4,8 +4,9 @@
  * m_oGlobal object, and dispose it when the dialog closes. Some first read the database server
  * version through Company.GetServerVersion on a short-lived connection and use it to pick between
  * two dialogs. A few open non-modal windows through static Show calls. The force-update handler
- * compares the version list from a web service proxy with the database's version and runs a
- * ServerUpdateInstaller behind a busy dialog.
+ * compares the version list from a web service proxy with the database's version, asks the user to
+ * confirm what is about to be installed, runs a ServerUpdateInstaller behind a busy dialog and then
+ * reports the version the database has ended up at.
  */
 using System;
 using System.Collections;
@@ -663,6 +664,11 @@
 			// The version the database itself reports, compared below against the service's list.
 			using (SqlConnection cnn=m_oGlobal.OpenConnection())
 				intCurrentVersion = Company.GetServerVersion(cnn);
+			// intCurrentVersion may be lowered below to force a reinstall, so the version the
+			// database really reported is kept separately for the messages to the user.
+			int intInstalledVersion=intCurrentVersion;
+			// Each path below words its own question, which is asked once before installing.
+			string strQuestion;
 
 			ServerUpdateInstaller installer;
 			// A non-negative value from GetNewServerVersion selects the ad hoc path using
@@ -676,6 +682,10 @@
 				// This installer is built only from the connection string and the local update
 				// folder.
 				installer = new ServerUpdateInstaller(m_oGlobal.ConnectionString,m_oGlobal.UserSettings2.LocalUpdateFolderSQL);
+				// No target version is named here, because the installer is not given one.
+				strQuestion=string.Format(
+					"The database is at version {0}. Updates from the local update folder will be installed. Do you want to continue?",
+					intInstalledVersion);
 			}
 			else
 			{
@@ -688,12 +698,31 @@
 					StandardMsgs.Inform(this,ApexHelp.TipSupportExpired,"Support Agreement Expired");
 					return;
 				}
+				// An empty list leaves nothing to install, so the user is told that instead of
+				// being asked about an update that does not exist.
+				if (info.Server.Length==0)
+				{
+					StandardMsgs.Inform(this,"The update service does not list any server updates, so there is nothing to install.","No Server Updates");
+					return;
+				}
 				// Install standard updates
-				if (intLatestVersion <= intCurrentVersion) intCurrentVersion = intLatestVersion - 1;
+				if (intLatestVersion <= intCurrentVersion)
+				{
+					strQuestion=string.Format(
+						"The database is at version {0} and the newest available update is version {1}. Do you want to install that update again?",
+						intInstalledVersion,intLatestVersion);
+					intCurrentVersion = intLatestVersion - 1;
+				}
+				else
+				{
+					strQuestion=string.Format(
+						"The database is at version {0} and the newest available update is version {1}. Do you want to update the database now?",
+						intInstalledVersion,intLatestVersion);
+				}
 				// When the database is already at or above the latest version, the current version
 				// was lowered to one below it, so the starting version passed to the installer is
 				// below the newest listed file. For example, latest 130 and current 130 give a
-				// starting version of 129; an empty list (latest -1) gives -2.
+				// starting version of 129.
 				ArrayList alFiles=new ArrayList();
 				foreach (InstantHR.com.prinozo.ServerVersion file in info.Server)
 				{
@@ -703,12 +732,33 @@
 				}
 				installer=new ServerUpdateInstaller(intCurrentVersion,m_oGlobal.ConnectionString,(IListItem[])alFiles.ToArray(typeof(IListItem)));
 			}
+			// Only a Yes answer starts the installer; any other answer leaves the database as it
+			// is.
+			DialogResult result=StandardMsgs.Ask(this,strQuestion,"Install Server Updates?");
+			if (result!=DialogResult.Yes) return;
 			using (frmBusyMessage frmBusy=new frmBusyMessage())
 				frmBusy.ShowDialog(null,new VoidDelegate(installer.InstallServerUpdates),"Installing server updates. Updates may take several minutes.");
 			// Any failure recorded in installer.Exception is rethrown here after the busy dialog
 			// has closed, so it surfaces from this handler; a null value means no failure was
 			// recorded.
 			if (installer.Exception!=null) throw installer.Exception;
+
+			// The version is read again rather than assumed, so the message shows what the
+			// database reports after the run.
+			int intUpdatedVersion;
+			using (SqlConnection cnn=m_oGlobal.OpenConnection())
+				intUpdatedVersion=Company.GetServerVersion(cnn);
+			string strOutcome;
+			if (intUpdatedVersion==intInstalledVersion)
+			{
+				// Normal after installing the newest update again.
+				strOutcome=string.Format("The installation has finished. The database is at version {0}, the same as before.",intUpdatedVersion);
+			}
+			else
+			{
+				strOutcome=string.Format("The installation has finished. The database went from version {0} to version {1}.",intInstalledVersion,intUpdatedVersion);
+			}
+			StandardMsgs.Inform(this,strOutcome,"Server Updates Finished");
 		}
 		#endregion
 
